When someone types a conversion rate that cannot be read, the row clears it to nothing and gives no reason, just as if the box had been left blank. Zero and negative rates are accepted without comment. "1.5" followed by a space, or "1.5-", makes the setter throw, and nothing bound to the parsed rate learns that it changed.

Rate entry should give the bound view proper feedback: a readable reason for unusable text, notification when the parsed rate changes, and no exceptions. Surrounding blanks should be ignored. Zero and negative rates stay stored, but flagged. Blank stays valid.

The job of ConversionRateString is to take whatever a person types and turn it into normalised text and a decimal. When that works, the row is fine. When it does not, the row says very little. GetConvertedValue is documented to return null for both blank and unparsable input, and the setter turns null into a null rate. After that point, "abc" and an empty box are the same state, and the view has nothing to show the user.

There is a second gap on the success side. ConversionRates has no setter, and its own comment admits that it has no change notification. The setter assigns _conversionRates directly and then calls Set only for the string. Anything bound to the parsed value therefore shows the old number until something else makes it refresh.

The third problem is worse, because it is an exception. Text that has a dot after its first character and gives one regex match is padded on the right with zeros to seven characters. The padding assumes that the text ends in a digit or a dot, but decimal parsing is more lenient than that: it also accepts trailing white space and a trailing sign. So "1.5 " passes the first check, is padded to "1.5 000", and then reaches decimal.Parse in the setter, which throws a FormatException. "1.5-" goes the same way as "1.5-000".

I treat these as one piece of work, because they are all the same question: what does the row tell its view after a rate has been typed? A message for rejected text is of little use if a stray space still escapes as an exception, and a message without a refreshed rate leaves the screen half right.

For the message I want the mechanism that data binding already knows, which is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged contract that ObservableObject is built on, so it brings no new dependency. Throwing from the setter on bad input would be the other obvious route, but that would change what code callers experience: today "abc" quietly gives null, and it should go on doing so for anyone who assigns the property directly. An error interface is additive, and a view that does not ask for it sees no difference in what is stored.

The message needs the text as it was typed, because the setter overwrites value with the normalised result. I keep the entered text in a local and hand it, together with the resulting rate, to a small helper. Blank text gives an empty message, since a row without a rate is legitimate: one place in the program creates rows with only a transaction date and a currency name. Non-blank text without a rate gives a message that quotes the entry, which helps because the text itself has already been cleared. A rate that is zero or below gives a second message.

I do not want to drop zero and negative rates. They are stored today, and silently turning them into null would change results for existing callers. Flagging them is enough, and the view can decide whether to block on it. The check has to look at the stored rate and not at the typed number, because text starting with a dot is rounded to five places. ".000001" is positive as typed but ends up as 0.00000, and a rate of zero is exactly what the user should be told about.

Order matters in the setter. A handler for ConversionRateString can already read the new decimal, because the rate is assigned before Set raises. The message has to follow the same rule, so it is also computed before Set. When the view re-reads the indexer in response to the event, it then gets the message that belongs to the new text.

There is one case where Set alone is not enough. If the row is empty and someone types "abc", the stored string is null before and after, so Set raises nothing although the message has changed. In that case I raise PropertyChanged for ConversionRateString explicitly, but only if Set has not already done so, to avoid raising it twice. Set returns whether it raised, so that is a simple test. ConversionRates and Error are each raised only when their own value differs. Going from "10" to "10.0" changes the text to "10.0000" but not the rate, so no event for the rate is due.

For the padding, I trim the text once it is known to parse, and I add zeros only when the last character is a digit or a dot. The dot has to stay in that condition, because "1." is padded to "1.00000" today and should still be. Trimming alone would not help "1.5-", and skipping the padding alone would leave "1.5 " with its space and without its zeros. With both in place, decimal.Parse in the setter really does receive only text that it accepts, and I can make the comment there say why.

Trimming has small visible effects beyond the crash. " 12" now reads back as "12", and " 1.5" reads back as "1.50000" where the leading space used to count towards the seven characters. Text with a blank before a leading dot now follows the leading-dot rule, so it gets the same rounding as the same text without the blank. I think that is what anyone would expect, and it follows from ignoring surrounding blanks.

Take "1.5 " on a fresh row. Today the setter throws and the row keeps its null text and null rate. Afterwards the text is "1.50000", the rate is 1.5, the message is empty, and both ConversionRateString and ConversionRates are announced. Take "abc" on a row that holds "1.50000". Today both text and rate become null and only the text change is announced. Afterwards they still become null, the message is "abc" in quotation marks followed by "is not a valid conversion rate.", and the text, the rate and Error are all announced.

The inputs that I know the program uses keep their results. A row created with "10" still reads back "10" with a rate of 10, and ".00002" still gives 0.00002; both are positive, so neither gets a message. The public surface grows by Error and an indexer. If some grid generates its columns from the public properties, Error would probably turn up there as an extra column, which is worth checking. Whether a view displays the message also depends on its binding asking for data errors, and that has to be checked where the views are defined.

Tests should pin the boundary between the four outcomes: blank gives no message, "abc" gives null plus a message quoting the entry, "0" and "-1" keep their rate and get the other message, and "10" gets none. They should also pin that "1.5 " reads back as "1.50000", that "1.5-" gives -1.5 without throwing, that ".000001" is flagged, and that a valid entry after a bad one clears the message. For notifications, the cases worth recording are "abc" on an empty row, which must announce ConversionRateString exactly once, and assigning the same valid text twice, which must announce nothing the second time.

@@ -3,15 +3,18 @@
  * through the MvvmLight Set helper, which stores the value and raises PropertyChanged only when it
  * differs from the current one. The rate is entered as text through ConversionRateString. Its
  * setter normalises the text with GetConvertedValue and keeps a parsed decimal copy, which
- * ConversionRates exposes read-only.
+ * ConversionRates exposes read-only. That setter also raises PropertyChanged for ConversionRates
+ * and Error when they change. Through IDataErrorInfo the row tells a bound view why an entered
+ * rate is unusable.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace EvraTo.Framework.AccountsReceivable.Model
 {
-    public class AlternativeRates : ObservableObject
+    public class AlternativeRates : ObservableObject, IDataErrorInfo
     {
         private string currencyName;
         private string _conversionRateString;
@@ -19,6 +22,10 @@
         private decimal? _currentRate;
         private DateTime? _transactionDate;
         private decimal? _transactionDateRate;
+        private string _conversionRateError = string.Empty;
+
+        private const string UnreadableRateMessage = "\"{0}\" is not a valid conversion rate.";
+        private const string NotPositiveRateMessage = "The conversion rate must be greater than zero.";
 
         public string CurrencyName
         {
@@ -32,9 +39,10 @@
             }
         }
         /// <summary>
-        /// The setter normalises the text, then parses it into _conversionRates, then stores it. So
-        /// the getter returns the normalised text ("1.5" reads back as "1.50000"), and the decimal
-        /// is updated even when Set finds the string unchanged and raises nothing.
+        /// The setter normalises the text, then parses it into _conversionRates and works out the
+        /// error message, then stores it. So the getter returns the normalised text ("1.5" reads
+        /// back as "1.50000"), and a PropertyChanged handler finds text, decimal and message in
+        /// step. The event is also raised when only the message changes.
         /// </summary>
         public string ConversionRateString
         {
@@ -44,23 +52,62 @@
             }
             set
             {
-                value = GetConvertedValue(value);
-                if(!string.IsNullOrWhiteSpace(value))
-                {
-                    // GetConvertedValue returns only null or text that decimal.TryParse accepted,
-                    // possibly zero-padded or rounded, so this parse is expected to succeed.
+                string enteredText = value;
+                string previousError = _conversionRateError;
+                decimal? previousRate = _conversionRates;
+
+                value = GetConvertedValue(enteredText);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // GetConvertedValue returns only null or text that decimal.Parse accepts: it
+                    // trims blanks and adds no zeros after a trailing sign.
                     _conversionRates = decimal.Parse(value);
                 }
                 else
                 {
                     _conversionRates = null;
                 }
-                this.Set(ref _conversionRateString, value);
-            }
-        }
-        /// <summary>
-        /// Has no setter and no change notification of its own; it changes only through the
-        /// ConversionRateString setter.
+                _conversionRateError = GetConversionRateError(enteredText, _conversionRates);
+
+                bool errorChanged = _conversionRateError != previousError;
+                bool textRaised = this.Set(ref _conversionRateString, value);
+                if (errorChanged && !textRaised)
+                {
+                    // Rejected text on an empty row: null stays null, but the message is new.
+                    this.RaisePropertyChanged(() => ConversionRateString);
+                }
+                if (_conversionRates != previousRate)
+                {
+                    this.RaisePropertyChanged(() => ConversionRates);
+                }
+                if (errorChanged)
+                {
+                    this.RaisePropertyChanged(() => Error);
+                }
+            }
+        }
+        /// <summary>
+        /// The message for the whole row, empty when there is none. Only the entered rate can be in
+        /// error, so this equals the indexer's message for ConversionRateString.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _conversionRateError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName == "ConversionRateString" ? _conversionRateError : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Has no setter; it changes only through the ConversionRateString setter, which raises
+        /// PropertyChanged for it when the parsed value differs.
         /// </summary>
         public decimal? ConversionRates
         {
@@ -108,11 +155,12 @@
 
         #region "Helper Methods"
         /// <summary>
-        /// Returns null for blank or unparsable input. Text with exactly one regex match and a dot
+        /// Returns null for blank or unparsable input, and drops the blanks around parsable text.
+        /// Text with exactly one regex match and a dot
         /// after its first character is zero-padded to seven characters: "1.5" becomes "1.50000"
         /// and "123.4" becomes "123.400". Text that starts with a dot is rounded to five places and
-        /// padded: ".5" becomes "0.50000". Other parsable text is returned unchanged, such as "12",
-        /// or "1.234567", which gives two matches ("1.23456" and "7").
+        /// padded: ".5" becomes "0.50000". Other parsable text is only trimmed, such as "12", "1.5-"
+        /// with its trailing sign, or "1.234567", which gives two matches ("1.23456" and "7").
         /// </summary>
         private string GetConvertedValue(string value)
         {
@@ -126,6 +174,7 @@
                 }
                 else
                 {
+                    value = value.Trim();
                     string regexExp = @"\d{1,5}\.{1}\d{1,5}|\d{1,7}";
                     MatchCollection mc = Regex.Matches(value, regexExp);
                     if (mc.Count == 1)
@@ -133,8 +182,13 @@
                         if (value.IndexOf(".") > 0)
                         {
                             // PadRight counts the whole string, so an input that is already seven
-                            // or more characters long stays as it is.
-                            value = value.PadRight(7, '0');
+                            // or more characters long stays as it is. Text with a trailing sign
+                            // parses as well, but would not with zeros after the sign.
+                            char lastCharacter = value[value.Length - 1];
+                            if (char.IsDigit(lastCharacter) || lastCharacter == '.')
+                            {
+                                value = value.PadRight(7, '0');
+                            }
                         }
                         else if (value.IndexOf(".") == 0)
                         {
@@ -148,6 +202,23 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Checks the stored rate, not the typed number, because rounding can turn a tiny entry such
+        /// as ".000001" into zero. Blank text is no error: the row simply has no rate.
+        /// </summary>
+        private static string GetConversionRateError(string enteredText, decimal? rate)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return string.Empty;
+            }
+            if (!rate.HasValue)
+            {
+                return string.Format(UnreadableRateMessage, enteredText.Trim());
+            }
+            return rate.Value > 0 ? string.Empty : NotPositiveRateMessage;
+        }
         #endregion
     }
 }
